When a provider's configured cache directory cannot be created, it drops straight to the temporary cache path. That path is the same for every provider, so their files mix there, and nothing makes sure the directory exists. One bad custom sub-path is enough to cause this, even if the base location itself is fine.

A provider should fall back to its default folder under the same base location first, with success and the free size still reported and the failure logged. The temporary path should be a last resort, separate per provider and created where possible, still reporting failure and zero free size.

GetLocalCacheInfo has two outcomes today. Either the directory described by the configuration is created below the base path, or the method hands out Cache.CacheManager.TempCachePath with availSize 0 and returns false. There is nothing between the two, and the second outcome is weaker than it looks. I want to turn this into an ordered search in which each step is the best place still available.

The first weakness is in the temporary path. The present line only runs Path.GetFullPath over TempCachePath, and contentProviderID plays no part in it. Every provider that ends up there gets the identical directory. Two providers that both write a file called index would overwrite each other, although the normal route keeps them apart with a coss folder and the provider ID.

The second weakness is that the temporary directory is never created here. The comment at the top of the file says that GetLocalCacheInfo creates the directory before returning, and that is not true of the fallback. Something else probably creates TempCachePath at some point, but a provider that has just been handed a path should not depend on that.

The third weakness is how easily a provider gets there. With useCustomCachePath set, cachePath is appended to the base path and the whole result goes to SimpleDirectoryIO.Create once. If that sub-path is unusable, for instance because a regular file already has that name, the method gives up on the base location altogether, although the base may be perfectly healthy and have plenty of room.

An example makes this concrete. Take standalone mode, base path /b with 5000 reported as free, cachePath img, UseDefaultCachePath set, provider p1 and a temporary path of /tmp/c. If /b/img is a regular file, the present lines try /b/img/coss/p1, and assuming Create reports false for that, the caller receives /tmp/c, an availSize of 0 and false. With the new lines /b/coss/p1 is tried next, and if it can be created the caller receives that path, 5000 and true.

The second example is two providers, p1 and p2, for which no directory below a base path can be had. Today both receive /tmp/c. Afterwards p1 receives /tmp/c/coss/p1 and p2 receives /tmp/c/coss/p2, and both directories have been created. The result is still false and availSize is still 0, so code that checks the result sees the same signal as before and only the path differs.

I choose the default provider folder as the intermediate step because the method already treats it as the normal place: useDefaultCachePath selects exactly that layout in service mode or on request. Retrying with the bare base path instead would put one provider's files beside everyone else's, which is the very mixing I want to end. The retry uses the provider folder even when UseDefaultCachePath is not set, since by then the configured choice has already failed.

The retry only makes sense when a custom sub-path took part in the first attempt. Without one, the first attempt was either the default folder itself or the base path, and a failure there says the base location is the problem. So the condition is that creation failed and useCustomCachePath is true, and every other failure goes directly to the temporary step as it does now.

Returning true from the retry is a deliberate decision. The directory lies below the base path that was chosen for the cache mode, so the free size obtained with that base still describes it, and false would tell the provider that it has only temporary storage. The price is that a configured sub-path is not honoured, and the boolean does not reveal that. I therefore log an IOException through Log.Exception, which the file already aliases, so that someone puzzled by an empty custom folder can find the reason. The returned path shows it as well.

To retry, the code must still have the untouched base path. The present lines append to path in place, so after the first attempt the base is lost. I build the configured path in a separate local and leave path alone. The layout of the provider folder is then needed three times, so it moves into one small helper with a named folder constant, and normalising plus creating a directory moves into another. That keeps the three steps from drifting apart.

The temporary step needs its own last resort. If the provider folder below TempCachePath cannot be created, I create the plain temporary path on a best effort basis and return it, which is the value the caller gets today. Ignoring the result of that final Create is right, because no further place remains and the method already returns false. I normalise TempCachePath before adding anything to it, so an unusable value is still rejected by Path.GetFullPath just as it is now.

A few edges deserve care. A null contentProviderID concatenates to an empty string, so the default folder still comes out as coss with nothing below it, as the present concatenation does. The string produced for a successful first attempt is the same as before, character for character, so existing cache directories are found again. Files that a provider left directly in the shared temporary path are not looked for in its new folder, which I accept for temporary data. If some clean-up empties TempCachePath, it still has to be checked that it copes with sub-folders.

On the outside nothing needs to change. ContentProviderManager passes Helper.Instance to the delegate that builds each provider, and the signature of GetLocalCacheInfo stays as it is, so the delegate assignment keeps compiling. Three comments need work: the file header should mention the fallbacks, the remark about when the default folder is used becomes incomplete, and the method itself deserves a description of the order and of what the result means in each case.

A test should pin the whole order. With a usable custom sub-path, the returned path must be the configured one and no other folder may appear. With a regular file in the way of the sub-path, it should expect the default provider folder, the free size of the base and true. With the base location blocked as well, it should expect a temporary folder that exists on disk, differs between two provider IDs, and comes with 0 and false. A last case blocks the provider folder below the temporary path and expects the plain temporary path.

@@ -2,8 +2,9 @@
  * Supplies the static callbacks that providers use for data paths, local cache paths, request IDs,
  * cache access and event registration, bundled into one lazily created ProviderHelper. GetDataPath
  * and GetLocalCacheInfo build paths under the package's data or cache locations and create the
- * directory before returning. GetCache and SetCache go to the CacheManager instance obtained for
- * Share mode.
+ * directory before returning. If the configured cache directory cannot be created,
+ * GetLocalCacheInfo falls back to the provider's default folder and then to a temporary one.
+ * GetCache and SetCache go to the CacheManager instance obtained for Share mode.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 
     internal static class Helper
     {
+        // Folder that holds one sub-folder per provider, below whichever base path is in use.
+        private const string ProviderRoot = "coss";
+
         static global::Tizen.TV.Service.ContentSharing.Provider.ProviderHelper _instance = null;
 
         public static Provider.ProviderHelper Instance
@@ -68,6 +72,13 @@
         }
 
 
+        // Finds a cache directory for the provider, trying these places in order:
+        //   1. the path the configuration describes, below the base path of its cache mode;
+        //   2. the provider's default folder below the same base path, if 1 contained a custom
+        //      sub-path and could not be created;
+        //   3. the provider's folder below the temporary cache path.
+        // The result is true for 1 and 2, with availSize as obtained for the base path. It is
+        // false for 3, with availSize 0.
         public static bool GetLocalCacheInfo(string contentProviderID, UserConfigurationInfo userConfigurationInfo,
                                                 out string localCachePath, out long availSize,
                                                 string providerCachePath = null)
@@ -81,7 +92,7 @@
             string cachePath = providerCachePath ?? userConfigurationInfo.CachePath;
             // A custom sub-path applies only in standalone mode. The default per-provider folder
             // is used in service mode or when the configuration asks for it, and both can apply
-            // together.
+            // together. It also stands in for a custom sub-path that cannot be created.
             bool useCustomCachePath = !string.IsNullOrEmpty(cachePath) && (PackageInfo.RuntimeMode == RuntimeMode.Standalone);
             bool useDefaultCachePath = (PackageInfo.RuntimeMode == RuntimeMode.Service) || userConfigurationInfo.UseDefaultCachePath;
 
@@ -111,30 +122,71 @@
             if (isCreated)
             {
                 // Example: base B, standalone mode with cachePath "img", UseDefaultCachePath set
-                // and provider "p1" gives B/img/coss/p1.
+                // and provider "p1" gives B/img/coss/p1. The base path itself is kept unchanged
+                // for the second attempt below.
+                string configuredPath = path;
+
                 if (useCustomCachePath)
                 {
-                    path = path + "/" + cachePath;
+                    configuredPath = configuredPath + "/" + cachePath;
                 }
 
                 if (useDefaultCachePath)
                 {
-                    path = path + "/coss/" + contentProviderID;
-                }
-
-                localCachePath = Path.GetFullPath(path);
-                isCreated = SimpleDirectoryIO.Create(localCachePath);
-            }
-
-            // On any failure the caller still gets a temporary cache path, with availSize 0, and
-            // false as the result.
+                    configuredPath = GetProviderPath(configuredPath, contentProviderID);
+                }
+
+                isCreated = CreateDirectory(configuredPath, out localCachePath);
+
+                // An unusable custom sub-path says nothing about the base path, so the default
+                // folder (B/coss/p1 in the example) is tried before leaving the base path.
+                if (!isCreated && useCustomCachePath)
+                {
+                    Log.Exception(new IOException("[CoSS] Cannot create custom cache path - Trying the default one"));
+                    isCreated = CreateDirectory(GetProviderPath(path, contentProviderID), out localCachePath);
+                }
+            }
+
+            // If no directory below the base path could be had, the caller still gets a temporary
+            // cache path, with availSize 0, and false as the result.
             if (!isCreated)
             {
-                localCachePath = Path.GetFullPath(Cache.CacheManager.TempCachePath);
+                localCachePath = CreateTempCachePath(contentProviderID);
                 availSize = 0;
             }
 
             return isCreated;
+        }
+
+        // Keeps the files of different providers apart below a common base path.
+        private static string GetProviderPath(string basePath, string contentProviderID)
+        {
+            return basePath + "/" + ProviderRoot + "/" + contentProviderID;
+        }
+
+        // fullPath is set to the normalised path whether or not the directory could be created.
+        private static bool CreateDirectory(string path, out string fullPath)
+        {
+            fullPath = Path.GetFullPath(path);
+
+            return SimpleDirectoryIO.Create(fullPath);
+        }
+
+        private static string CreateTempCachePath(string contentProviderID)
+        {
+            string tempPath = Path.GetFullPath(Cache.CacheManager.TempCachePath);
+            string providerPath = null;
+
+            if (CreateDirectory(GetProviderPath(tempPath, contentProviderID), out providerPath))
+            {
+                return providerPath;
+            }
+
+            // Last resort: the temporary path shared by all providers. The result of Create is
+            // not checked because there is no other place left to offer.
+            SimpleDirectoryIO.Create(tempPath);
+
+            return tempPath;
         }
 
         public static string RequestID(object userData)
